The calculate button assumes that the temperature factor and the grouping factor are always usable. When a table has no factor for the chosen temperature, insulation, number of circuits or way of laying, the factor is zero, and the corrected current is divided by it. The click then fails with an exception, and the labels keep the results of the previous calculation. The form should stay usable in that case. It should show which factor is missing instead of a cross-section and clear the old table, column and current results. The factors themselves should still be shown.

The click handler reads the inputs, picks a temperature factor and takes a grouping factor from tabel_52_E1. It then computes the corrected current as numericUpDownStroom.Value * 100 / temperatuurfactor * 100 / groeperingsfactor. That current goes to tabel_52_B1 for the cross-section. Nothing checks the two factors before the division. Both are decimals, so a factor of 0 throws a DivideByZeroException. The exception leaves the handler before any label is written, which means the form keeps showing the previous cross-section as if it still applied. A negative factor would not throw, but it would produce a negative current and look up a meaningless cross-section. The tables probably return 0 when a combination falls outside their range. That still has to be checked against the table classes, but treating anything at or below zero as "no factor" covers it either way.

The handler also mixes three jobs: choosing a table for the temperature factor, guarding and computing, and filling the labels. The if/else if/else chain for the temperature factor covers the mineral-insulated case, method 6 in the ground, and the rest. It is self-contained and easier to read as a small private method, Temperatuurfactor, that returns the factor directly. The explanatory comment moves with it into the method's summary so that it stays next to the code it describes.

For the guard I write the two factor labels right after both factors are known. Then I check temperatuurfactor and groeperingsfactor separately, each with its own reason. When a check fails, a helper ResultaatWissen puts the reason in labelKerndoorsnede and sets labelTabel, labelKolomUitkomst and labelGecorrigeerdeStroom to "-", and the handler returns. I prefer a text in the result label over a MessageBox. A modal dialog would block anything that drives the form without a user, and there are tests that create a Form1 directly. The user also still sees the factor that caused the problem, because its label has already been filled. Catching DivideByZeroException around the calculation would be the other obvious route. It would not catch negative factors, though, and it would hide the reason behind a generic failure.

Moving the two factor labels earlier does not change what they show in the normal case. They get the same ToString() of the same values, only a few statements sooner, and they are no longer set at the end of the handler. The remaining labels are still written in the same order after the lookup. The comment "Both factors are whole percentages." stays true and now sits after the guard.

Take an example with a current of 20 A, a temperature factor of 87 and a grouping factor of 80. Today this gives 2000 / 87 = 22.988505… and then × 100 / 80 = 28.7356…, and the label shows 28.74. With the new lines the guard passes and the result is exactly the same. With a temperature factor of 0, the present code throws on the first division and nothing is updated. The new code shows 0 in labelTemperatuurfactor and "Geen temperatuurfactor voor deze temperatuur en isolatie" as the cross-section, with "-" in the other three result labels.

Among the edge cases, a zero grouping factor with a valid temperature factor gets the grouping message. When both are zero, the temperature message wins because it is checked first. The mineral branch still passes insulation 3 and 1 or 0 depending on whether mantel equals 70, and method 6 still uses tabel_52_D2, because the method body is the same chain turned into returns. buttonBerekenen_Click keeps its name and signature, so anything that invokes it keeps working.

A test should pin down four things. The normal case must give the same label texts as before, for example 28.74 for the values above. An input whose temperature factor is zero must leave the form without an exception, with the reason in labelKerndoorsnede and "-" in labelTabel, labelKolomUitkomst and labelGecorrigeerdeStroom. The same must hold for a zero grouping factor with its own text. Finally, running a valid calculation after a failed one must replace the "-" labels again.

@@ -20,6 +20,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the temperature factor in whole percent. A mineral-insulated cable uses insulation 3
+        /// of table 52-D1; only the 70 °C sheath may be touched. Installation method 6 lies in the
+        /// ground and uses table 52-D2.
+        /// </summary>
+        private decimal Temperatuurfactor(int rij, int isolatie, int mantel, decimal temperatuur)
+        {
+            if (checkBoxMineraal.Checked)
+                return tabel_52_D1.berekenen(temperatuur, 3, mantel == 70 ? 1 : 0);
+            if (rij == 6)
+                return tabel_52_D2.berekenen(temperatuur, isolatie);
+            return tabel_52_D1.berekenen(temperatuur, isolatie);
+        }
+
         private void buttonBerekenen_Click(object sender, EventArgs e)
         {
             int rij = (int)numericUpDownInstallatiemethode.Value;
@@ -29,17 +43,24 @@
             int mantel = (int)numericUpDownMantel.Value;
             decimal temperatuur = numericUpDownTemperatuur.Value;
 
-            // A mineral-insulated cable uses insulation 3 of table 52-D1; only the 70 °C sheath may
-            // be touched. Installation method 6 lies in the ground and uses table 52-D2.
-            decimal temperatuurfactor;
-            if (checkBoxMineraal.Checked)
-                temperatuurfactor = tabel_52_D1.berekenen(temperatuur, 3, mantel == 70 ? 1 : 0);
-            else if (rij == 6)
-                temperatuurfactor = tabel_52_D2.berekenen(temperatuur, isolatie);
-            else
-                temperatuurfactor = tabel_52_D1.berekenen(temperatuur, isolatie);
+            decimal temperatuurfactor = Temperatuurfactor(rij, isolatie, mantel, temperatuur);
+            decimal groeperingsfactor = tabel_52_E1.berekenen(numericUpDownAantal.Value, (int)numericUpDownManierGelegd.Value);
 
-            decimal groeperingsfactor = tabel_52_E1.berekenen(numericUpDownAantal.Value, (int)numericUpDownManierGelegd.Value);
+            labelTemperatuurfactor.Text = temperatuurfactor.ToString();
+            labelGroeperingsfactor.Text = groeperingsfactor.ToString();
+
+            // A factor of zero or less means the table has no value for these inputs; dividing by
+            // it would throw or give a meaningless current, so no cross-section is looked up.
+            if (temperatuurfactor <= 0)
+            {
+                ResultaatWissen("Geen temperatuurfactor voor deze temperatuur en isolatie");
+                return;
+            }
+            if (groeperingsfactor <= 0)
+            {
+                ResultaatWissen("Geen groeperingsfactor voor dit aantal en deze manier van leggen");
+                return;
+            }
 
             // Both factors are whole percentages.
             decimal stroom = numericUpDownStroom.Value * 100 / temperatuurfactor * 100 / groeperingsfactor;
@@ -53,9 +74,18 @@
             labelKerndoorsnede.Text = kerndoorsnede;
             labelTabel.Text = tabel_52_B1.tabel;
             labelKolomUitkomst.Text = tabel_52_B1.kolom.ToString();
-            labelTemperatuurfactor.Text = temperatuurfactor.ToString();
-            labelGroeperingsfactor.Text = groeperingsfactor.ToString();
             labelGecorrigeerdeStroom.Text = Math.Round(stroom, 2).ToString();
+        }
+
+        /// <summary>
+        /// Shows the reason instead of a cross-section and clears the results of an earlier calculation.
+        /// </summary>
+        private void ResultaatWissen(string reden)
+        {
+            labelKerndoorsnede.Text = reden;
+            labelTabel.Text = "-";
+            labelKolomUitkomst.Text = "-";
+            labelGecorrigeerdeStroom.Text = "-";
         }
     }
 }
